A build piece whose spec names a required world key can be built as soon as its feature is on, because the key is silently ignored. Recipes with the same setting wait for their key, so progression gating works for crafted items but not for pieces. Pieces should follow the same rule: available only while the feature is on and the named key is set, and updated when keyed recipes are refreshed. Pieces without a key must behave as today, and the refresh should still report recipes only. The log should show which pieces wait for a key or change state.

The gap is in how SetEnabled treats the two kinds of content a feature owns. For a recipe it computes the state with RecipeGate.IsOn from the feature flag, the recipe's world key and HasKey. For a piece it simply writes the flag: piece.m_enabled = on. The comment above that loop says so outright, that pieces have no world-key gate.

The key is lost even earlier than that. When CreatePiece finishes, it stores only the Piece component with set.Pieces.Add(piece), and nothing from the spec travels with it. The spec type does carry RequiredGlobalKey, which the recipe side already uses, so someone writing a piece spec can fill it in and get no effect and no warning. That is an awkward trap, since the same field on an item holds its recipe back.

Take a piece in a feature that is on, with the key defeated_bonemass, in a world where that key is not set. Today SetEnabled with on equal to true assigns true to m_enabled, and the read-back compares true with true and is satisfied. The piece is enabled from the start. With the gate applied, RecipeGate.IsOn gets true, the key name and HasKey, and the piece is written as false. Once the key is set, the next refresh computes true and enables it.

Now take a piece with no key in the same feature. Today it gets true when on is true and false when on is false. Under the new lines its key is null, and the gate receives that null exactly as it does for a recipe without a key. RecipeGate itself probably returns the flag unchanged for a null key, since unkeyed recipes depend on that already; I should confirm it before relying on it, because every existing piece now goes through that path.

I want to keep the key next to the piece, not look it up by id. The Keyed dictionary is there for recipe ids, and KeyOf serves recipes, so feeding piece ids into it would mix two kinds of entry under one name. A small PieceEntry holding Id, Piece and Key lets FeatureSet.Pieces answer everything the gate and the log need. FeatureSet is a private nested class, so changing the element type of that list touches no other file.

The alternative of reading the id back from the prefab's object name is tempting because it needs no new type. It rests on the clone being named after the spec id, though, and at the moment of adding the piece I have the spec in hand. Storing s.Id and s.RequiredGlobalKey there is simpler and cannot drift.

The gate has to be asked in three situations: when SetEnabled applies a state, when it reads the state back, and when a refresh runs. I put the question in one helper, PieceIsOn, so the three cannot disagree. The read-back matters most here. It currently demands p.m_enabled == on, so a piece correctly held back by its key would compare false with true and make SetEnabled return false. Features pass SetEnabled into their lifecycle Start and Stop, so a false result probably reads as a failed start. Comparing with PieceIsOn avoids that.

Applying the gate only in SetEnabled would not be enough. A key can appear in the middle of a session, when a boss falls for example, and nothing guarantees that a toggle changes at that moment. RefreshKeyed exists for exactly this on the recipe side, and the recipe gate patch already calls it, so the pieces join it. For each feature it has just read featureOn, and I hand that value on, so recipes and pieces of one feature are judged by the same toggle reading.

In the refresh I skip pieces with a null key. Recipes without a key are walked there as well, but unkeyed pieces are not touched by the refresh today, and changing when they follow their toggle is a separate decision. Keyed pieces are written only when the computed state differs from m_enabled, so a refresh that runs often neither rewrites nor logs anything while the world stays the same.

The return value of RefreshKeyed is documented as the number of keyed recipes that are on. I keep that meaning and say in the summary that pieces are not part of it. The patch that calls it ignores the result, so counting pieces would bring no benefit there, while it would quietly alter what the number says.

Timing before a world is loaded deserves a thought. HasKey ends in a question to ZoneSystem, and with no world up a key most likely reads as absent. A keyed piece would then be off after the first SetEnabled pass and come on with a later refresh. That is the right default: a gated piece that is briefly missing is better than one that can be placed before its time. A key that is later removed from the world is handled too, because the refresh computes false and disables the piece again. Pieces already standing in the world are not touched by this code; only m_enabled on the registered Piece changes.

What still has to be checked is when the build menu picks up m_enabled. The refresh probably runs around the game's own recipe update, and the menu probably rebuilds its list at its own moments, so a player may need to reopen the hammer to see a newly opened piece. That would be acceptable, but it should be looked at in the game. Any existing piece spec that already names a key will also start to obey it, which is the purpose, though the catalog is worth a glance for surprises.

For logging I follow what the recipes do. A state change in the refresh is written at Info with the piece id, the new state, the key and whether it is set. SetEnabled adds a Verbose line only if at least one piece of a feature that is being switched on is still waiting, so features without keyed pieces log what they log now. The creation line names the key only when there is one. Without these, a piece missing from the menu would be hard to explain.

A test should pin the four combinations of flag and key for a keyed piece, with only on and present giving true. It should check that SetEnabled returns true while a keyed piece is held back, that an unkeyed piece follows the flag as before, and that RefreshKeyed flips a keyed piece in both directions as the key comes and goes. One more case belongs there: a feature with one keyed piece that is on and no keyed recipes still yields 0 from RefreshKeyed.

@@ -34,8 +34,10 @@
 	/// waits for <see cref="KyPrefabs.WhenVanillaAvailable"/> and is built off the vanilla
 	/// prefabs.
 	///
-	/// A recipe and the pieces of the same feature always turn on and off together
-	/// (<see cref="SetEnabled"/>): a feature that is off has neither in the game.
+	/// The recipes and the pieces of a feature turn on and off with its toggle
+	/// (<see cref="SetEnabled"/>): a feature that is off has neither in the game. A recipe or
+	/// a piece whose spec names a world key needs that key as well, and follows it through
+	/// <see cref="RefreshKeyed"/>.
 	/// </summary>
 	internal static class ItemRegistry
 	{
@@ -121,9 +123,16 @@
 					recipe.m_enabled = RecipeGate.IsOn(on, ItemRegistry.KeyOf(rid),
 						new Func<string, bool>(ItemRegistry.HasKey));
 			}
-			// Pieces take the feature flag directly; they have no world-key gate.
-			foreach (Piece piece in featureSet.Pieces)
-				piece.m_enabled = on;
+			// Pieces pass the same gate as recipes: the feature flag together with the piece's
+			// world key, if it has one. Pieces that only lack their key are counted for the log.
+			int waiting = 0;
+			foreach (ItemRegistry.PieceEntry entry in featureSet.Pieces)
+			{
+				bool pieceOn = ItemRegistry.PieceIsOn(on, entry);
+				entry.Piece.m_enabled = pieceOn;
+				if (on && !pieceOn)
+					waiting++;
+			}
 
 			// Checks the result by reading every flag back. A recipe that is still missing counts
 			// as correct, so this is false only if a found recipe or a piece holds a different
@@ -133,15 +142,20 @@
 				Recipe recipe = RecipeOf(id);
 				return recipe == null || recipe.m_enabled ==
 					RecipeGate.IsOn(on, KeyOf(id), new Func<string, bool>(HasKey));
-			})) && featureSet.Pieces.TrueForAll(new Predicate<Piece>(p => p.m_enabled == on));
+			})) && featureSet.Pieces.TrueForAll(new Predicate<ItemRegistry.PieceEntry>(p =>
+				p.Piece.m_enabled == PieceIsOn(on, p)));
+			if (waiting > 0)
+				ModLog.Verbose("ItemRegistry: " + featureId + " has " + waiting + " piece" +
+					(waiting == 1 ? "" : "s") + " waiting for a world key");
 			ModLog.Verbose("ItemRegistry: " + featureId + " recipes and pieces " +
 				(on ? "on" : "off") + ", state ok " + stateOk);
 			return stateOk;
 		}
 
 		/// <summary>
-		/// Re-reads every keyed recipe against its world key and re-applies it. Returns how
-		/// many keyed recipes are effectively on.
+		/// Re-reads every keyed recipe and every keyed piece against its world key and
+		/// re-applies it. Returns how many keyed recipes are effectively on; pieces are not
+		/// part of that count.
 		/// </summary>
 		internal static int RefreshKeyed()
 		{
@@ -154,6 +168,8 @@
 				// The feature toggle is read again on every refresh, so a toggle change is picked
 				// up here as well as a world key change.
 				bool featureOn = ItemRegistry.IsOn(rec.Key);
+				// Same toggle reading for the pieces, so both halves of a feature agree.
+				ItemRegistry.RefreshKeyedPieces(rec.Value, featureOn);
 				foreach (string rid in rec.Value.RecipeIds)
 				{
 					Recipe recipe = ItemRegistry.RecipeOf(rid);
@@ -266,6 +282,39 @@
 			// until a world is loaded.
 			return ZoneSystem.instance != (Object)null &&
 				ZoneSystem.instance.GetGlobalKey(key);
+		}
+
+		/// <summary>
+		/// Whether a piece belongs in the game: its feature is on and its world key, if it has
+		/// one, is set. A piece without a key passes null on to RecipeGate, like a recipe does.
+		/// </summary>
+		private static bool PieceIsOn(bool featureOn, ItemRegistry.PieceEntry entry)
+		{
+			return RecipeGate.IsOn(featureOn, entry.Key,
+				new Func<string, bool>(ItemRegistry.HasKey));
+		}
+
+		/// <summary>
+		/// Re-applies the gate to the keyed pieces of one feature. Pieces without a world key
+		/// are left to <see cref="SetEnabled"/>.
+		/// </summary>
+		private static void RefreshKeyedPieces(ItemRegistry.FeatureSet set, bool featureOn)
+		{
+			foreach (ItemRegistry.PieceEntry entry in set.Pieces)
+			{
+				if (entry.Key == null)
+					continue;
+
+				// Written, and logged, only when the state actually changes.
+				bool pieceOn = ItemRegistry.PieceIsOn(featureOn, entry);
+				if (entry.Piece.m_enabled != pieceOn)
+				{
+					entry.Piece.m_enabled = pieceOn;
+					ModLog.Info("ItemRegistry: piece " + entry.Id + " now " +
+						(pieceOn ? "on" : "off") + " (world key " + entry.Key + " " +
+						ItemRegistry.HasKey(entry.Key) + ")");
+				}
+			}
 		}
 
 		/// <summary>Clones the prefabs and recipes. Runs once.</summary>
@@ -510,7 +559,7 @@
 				piece.m_name = s.Name;
 				piece.m_description = s.Description;
 				// Starts enabled; the SetEnabled pass at the end of CreateAll turns it off when
-				// its feature is off.
+				// its feature is off or the world key it needs is not set.
 				piece.m_enabled = true;
 				// Cloned crafting stations are renamed as well, so they show the spec's name.
 				// AddBehaviour runs after this and may remove the station.
@@ -542,8 +591,10 @@
 				}
 				else
 				{
-					set.Pieces.Add(piece);
-					ModLog.Verbose("ItemRegistry: piece " + s.Id + " cloned from " + s.CloneOf);
+					// The world key travels with the piece, so the gate needs no look-up by id.
+					set.Pieces.Add(new ItemRegistry.PieceEntry(s.Id, piece, s.RequiredGlobalKey));
+					ModLog.Verbose("ItemRegistry: piece " + s.Id + " cloned from " + s.CloneOf +
+						(s.RequiredGlobalKey != null ? ", needs world key " + s.RequiredGlobalKey : ""));
 				}
 			}
 		}
@@ -721,7 +772,26 @@
 			internal bool Created;
 			internal readonly List<ItemSpec> Specs = new List<ItemSpec>();
 			internal readonly List<string> RecipeIds = new List<string>();
-			internal readonly List<Piece> Pieces = new List<Piece>();
+			internal readonly List<ItemRegistry.PieceEntry> Pieces =
+				new List<ItemRegistry.PieceEntry>();
+		}
+
+		/// <summary>
+		/// A built piece with what the gate needs to know about it. Key is the world key the
+		/// piece needs on top of its feature toggle, or null when the toggle alone decides.
+		/// </summary>
+		private sealed class PieceEntry
+		{
+			internal readonly string Id;
+			internal readonly Piece Piece;
+			internal readonly string Key;
+
+			internal PieceEntry(string id, Piece piece, string key)
+			{
+				Id = id;
+				Piece = piece;
+				Key = key;
+			}
 		}
 	}
 }
